Reading config.ini breaks easily. Settings are only recognised when a line matches the exact text the program writes, so a hand-edited "AutoLoad = true" or "LastFile=C:\saves" is silently ignored. Worse, any unrecognised line shorter than about a dozen characters, such as a blank line, stops reading altogether, and every setting below it falls back to its default. The file is also left open when that happens. Loading should accept reasonable variations in spacing and capitalisation, skip lines it does not understand, and keep going. The format written back must stay the same.

Today `initialise` reads config.ini line by line and runs a `switch` on the whole line. There is one case for each known setting, and only for its non-default value, such as "AutoLoad = True" or "saveSorting = 2". Anything else falls into `default`. That branch calls `readstring.Substring(0, 11)` to look for "LastFile = ", then `readstring.Substring(0, 13)` to look for "LastFolder = ".

The weakness is in that default branch. Take a blank line, or "x". `Substring(0, 11)` throws `ArgumentOutOfRangeException`. The empty `catch (Exception) { }` swallows it, the `while` loop ends, and every later line is never read. A line of 11 or 12 characters that is not the LastFile prefix gets past the first test and then throws on the second. The line's own comment admits this. On top of that, `readstream.Close()` sits inside the `try`, so the reader is never closed on that path and the file stays open until the object is collected.

Exact whole-line matching is also very strict for a file people may edit by hand. "AutoLoad = true", "AutoLoad=True" and "autoload = True" are all ignored without any sign. The same goes for "LastFile=C:\x", which fails the prefix test, and for "LastFolder=C:\saves", which is only 19 characters long. The user ends up with defaults and no explanation.

My plan is to split each line at its first '=' and treat the left part as a key and the right part as a value. The key is trimmed and lower-cased with `ToLowerInvariant`, and a `switch` on it picks the setting. A line with no '=' is skipped. A line whose key matches nothing is skipped. Nothing in the per-line code can throw for short input, so one bad line no longer ends the whole read. I move this per-line work into a private `readSetting(string line)` so the read loop in `initialise` stays small. I also wrap the reader in a `using` block so it is closed on every path. The outer `try`/`catch` stays, because a missing config.ini still has to leave the defaults silently, as it does now.

I considered adding more `case` strings for every spelling variant. That does not scale, and it still leaves the `Substring` trap in place. A regular expression is another option, but it is more machinery than a "key = value" format needs. Splitting on the first '=' also handles paths that contain '=' themselves, because only the first one divides key from value.

For the bool settings I use `bool.TryParse` on the trimmed value, which accepts "True", "true" and "FALSE". If the value does not parse, the setting keeps its current value instead of being forced to a default. Each key now sets whichever value the file gives, not only the non-default one. Since `initialise` runs with the fields still at their defaults, an explicit "UseEquipedStats = True" gives the same result as before. `saveSorting` goes through `int.TryParse`, and only 0 to 3 are accepted. That covers the four values the writer can produce, and anything out of range is ignored as before. The comment next to the `saveSort` write in `doWriteConfig` says only 1 to 3 are matched, which will no longer be true, so I update it.

Paths need more care, because trimming them could change a stored value. `doWriteConfig` writes "LastFile = " followed by the filename, so the value after '=' begins with exactly one space. I remove one leading space if it is there and keep the rest exactly as written, trailing characters included. "LastFile = C:\a b.bin" still gives "C:\a b.bin", exactly as `Substring(11)` did, and "LastFile = " still gives an empty string.

The keys stay as the writer spells them, including "Use JPNames" with its space and the "UseEquipedStats" spelling. Lower-cased, those are "use jpnames" and "useequipedstats". `doWriteConfig` does not change at all apart from that comment, so existing files read back the same way. Callers such as the main form still call `Preferences.initialise()` and read the same public fields. The file header comment says reading matches whole lines exactly, so it needs rewording as well.

Two worked examples. Suppose a file begins with a blank line, followed by "AutoLoad = True" and "allowJane = True". Today the blank line throws at the first `Substring`, reading stops, and `autoLoad` and `allowJane` both stay false. With the new code the blank line has no '=' and is skipped, and both fields become true. Second, take "lastfolder=D:\games" followed by "saveSorting = 3". Today that first line is 19 characters long. It passes both `Substring` calls but matches neither prefix, so `lastFolder` stays "" while `saveSort` still becomes 3. With the new code the key "lastfolder" matches, `lastFolder` becomes "D:\games", and `saveSort` becomes 3.

A test should write a file with a blank line, a line with no '=', mixed-case keys and values, extra spaces around '=', and a path containing '='. It should then check every field. It should also check that a file written by `doWriteConfig` reads back field for field, and that "saveSorting = 7" or "AutoLoad = maybe" leave the earlier values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the user options as static fields with their defaults. initialise reads them from
- * config.ini in the working directory, and doWriteConfig writes them all back. Reading matches
- * whole lines exactly, so each line either sets one known value or is ignored. A missing file
- * leaves the defaults.
+ * config.ini in the working directory, and doWriteConfig writes them all back. Reading splits
+ * each line at its first '=' into a key, matched without regard to case or surrounding spaces,
+ * and a value. Lines without '=', unknown keys and unreadable values are skipped, and reading
+ * carries on. A missing file leaves the defaults.
  */
 using System;
 using System.IO;
@@ -29,43 +30,49 @@
         {
             try
             {
-                StreamReader readstream = File.OpenText("config.ini");
-                string readstring = null;
+                using (StreamReader readstream = File.OpenText("config.ini"))
+                {
+                    string readstring = null;
 
-                while ((readstring = readstream.ReadLine()) != null)
-                {
-                    // Only lines naming the non-default value have a case, because the other value
-                    // is already set. The keys and the True/False spelling match what
-                    // doWriteConfig writes through bool's ToString.
-                    switch (readstring)
-                    {
-                        case "Use JPNames = True": useJPNames = true; break;
-                        case "AutoAssignSpecials = False": autoAssignSpecials = false; break;
-                        case "UseEquipedStats = False": useEquippedStats = false; break;
-                        case "AllowRefresh = True": allowRefresh = true; break;
-                        case "AutoLoad = True": autoLoad = true; break;
-                        case "allowMedion = True": allowMedion = true; break;
-                        case "allowJane = True": allowJane = true; break;
-                        case "enableDebugging = True": enableDebugging = true; break;
-                        case "saveShowAll = True": saveShowAll = true; break;
-                        case "saveSorting = 1": saveSort = 1; break;
-                        case "saveSorting = 2": saveSort = 2; break;
-                        case "saveSorting = 3": saveSort = 3; break;
-                        case "allowWeaponLevel3 = False": allowWeaponLevel3 = false; break;
-                        default:
-                            // Substring needs at least 11 characters here, then 13 in the next
-                            // test. A shorter unmatched line throws, the outer catch ends reading
-                            // there, and later lines keep their defaults.
-                            if (readstring.Substring(0, 11) == "LastFile = ")
-                                lastFile = readstring.Substring(11);
-                            else if (readstring.Substring(0, 13) == "LastFolder = ")
-                                lastFolder = readstring.Substring(13);
-                            break;
-                    }
+                    while ((readstring = readstream.ReadLine()) != null)
+                        readSetting(readstring);
                 }
-                readstream.Close();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Applies one line of config.ini. The key is the text before the first '=', trimmed and
+        /// compared in lower case. Keys keep the spelling doWriteConfig writes.
+        /// </summary>
+        private static void readSetting(string line)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0)
+                return;
+
+            string key = line.Substring(0, split).Trim().ToLowerInvariant();
+            string value = line.Substring(split + 1);
+            // doWriteConfig puts one space after the '='. Paths keep everything after it unchanged.
+            if (value.StartsWith(" "))
+                value = value.Substring(1);
+
+            switch (key)
+            {
+                case "use jpnames": useJPNames = readBool(value, useJPNames); break;
+                case "autoassignspecials": autoAssignSpecials = readBool(value, autoAssignSpecials); break;
+                case "useequipedstats": useEquippedStats = readBool(value, useEquippedStats); break;
+                case "allowrefresh": allowRefresh = readBool(value, allowRefresh); break;
+                case "autoload": autoLoad = readBool(value, autoLoad); break;
+                case "allowmedion": allowMedion = readBool(value, allowMedion); break;
+                case "allowjane": allowJane = readBool(value, allowJane); break;
+                case "allowweaponlevel3": allowWeaponLevel3 = readBool(value, allowWeaponLevel3); break;
+                case "enabledebugging": enableDebugging = readBool(value, enableDebugging); break;
+                case "saveshowall": saveShowAll = readBool(value, saveShowAll); break;
+                case "savesorting": saveSort = readSort(value, saveSort); break;
+                case "lastfile": lastFile = value; break;
+                case "lastfolder": lastFolder = value; break;
+            }
         }
         /// <summary>
         /// FileMode.Create replaces the whole file each time. LastFile comes from
@@ -85,12 +92,28 @@
             config.WriteLine("allowWeaponLevel3 = " + allowWeaponLevel3);
             config.WriteLine("enableDebugging = " + enableDebugging.ToString());
             config.WriteLine("saveShowAll = " + saveShowAll.ToString());
-            // saveSort is written as its number. On reading, only 1 to 3 are matched, and 0 stays
-            // the default.
+            // saveSort is written as its number. On reading, only 0 to 3 are accepted, and any
+            // other value leaves the current one.
             config.WriteLine("saveSorting = " + saveSort.ToString());
             config.WriteLine("LastFile = " + CurrentFile.filename);
             config.WriteLine("LastFolder = " + lastFolder);
             config.Close();
         }
+
+        // Returns the value as a bool in any case, or current if it is not True or False.
+        private static bool readBool(string value, bool current)
+        {
+            bool result;
+            return bool.TryParse(value.Trim(), out result) ? result : current;
+        }
+
+        // Returns the value as a sort mode from 0 to 3, or current if it is anything else.
+        private static int readSort(string value, int current)
+        {
+            int result;
+            if (int.TryParse(value.Trim(), out result) && result >= 0 && result <= 3)
+                return result;
+            return current;
+        }
     }
 }
